When someone enters more than a field can hold in the minutes, seconds or milliseconds box of the time span selector, the excess is silently dropped: 75 minutes becomes 59, and 1500 milliseconds becomes 999. For people typing durations that come as "75 minutes", this loses time without warning. Let a page opt in to having the excess roll over into the larger units, so that 75 minutes entered at 1 h 10 min gives 2 h 15 min. Negative values should keep their sign. Without opting in, entries must be capped exactly as they are today.

The three smaller component handlers share one shape. Each takes the magnitude of the entered number, limits it with Math.Min to 59 or 999, combines it with the magnitudes of the remaining parts of Value, and writes the result back with the sign taken from IsNeg. The limit is deliberate, and the comment in the minutes handler says as much: capped rather than carried, so entering 75 gives 59. That is a defensible default, but the control offers no way to choose otherwise.

The cause of the lost time is only that Math.Min. The five-argument TimeSpan constructor accepts minutes above 59, seconds above 59 and milliseconds above 999, and normalises them into the larger units itself. So carrying needs no arithmetic of my own: if the raw magnitude reaches the constructor, the resulting TimeSpan is already right. What is needed is a switch that decides whether the limit applies.

I make that switch a dependency property, CarryOverflow, registered beside AllowNeg, because it is the same sort of per-instance setting and a page will want to set it in markup or bind it. It defaults to false, so existing uses keep the cap. Switching to carrying unconditionally would be simpler, but it would change what today's users get for an out-of-range entry. I also leave out a changed callback: the setting is read when an entry arrives, and turning it on cannot restore excess that an earlier cap discarded.

The choice has to be the same in all three handlers, so I put it in one small private helper that takes the entered number and the field's maximum. It returns the magnitude as it is when carrying is on, and the smaller of magnitude and maximum otherwise. Repeating the conditional in each constructor call would invite one of them to drift. The hours handler stays out of this, since its count already has no upper limit there and there is no larger field to carry into.

Take Value at 1 h 10 min with 75 entered as minutes. The present lines build 1 h 59 min. With the option on, the constructor gets 1 hour and 75 minutes and yields 2 h 15 min; with it off, the helper returns 59 and the result is again 1 h 59 min. The entry replaces the old 10 minutes rather than adding to them, just as an in-range entry does. For milliseconds, 1500 entered at 59 s 200 ms gives 59 s 999 ms today and 1 min 0 s 500 ms when carrying.

Signs work without special handling. The rebuild is done wholly on magnitudes and negated at the end, so at minus 10 minutes an entry of 75 becomes minus 1 h 15 min, and a typed minus 75 behaves like 75, as it does under the cap. Days are included too: 75 minutes at 23 h 50 min gives 1 day 0 h 15 min, because Value.Days and Value.Hours go into the same constructor call. A carried entry can in principle push a Value that is already near TimeSpan's limit past it, where the constructor throws, but that takes a span of millions of days and I see no reason to guard it.

One thing still has to be checked: after a carry, the boxes must show the normalised parts, 2 and 15 rather than 1 and 75. Writing Value probably refreshes the component properties through its own change handling, which would then set Minutes to 15 and rebuild the same Value, so the loop should settle. If the boxes update on every keystroke, a long number would carry partway through typing, which is one more reason to leave the option off by default.

Tests should pin both modes for each of the three fields: at the maximum, one above it, and well above it. I would add a negative Value, a carry that crosses from seconds through 59 minutes into hours, and one that crosses midnight into days. A final case should toggle the option with no new entry and confirm that Value does not move.

@@ -28,6 +28,12 @@
 
     public static readonly DependencyProperty AllowNegProperty = DependencyProperty.Register(nameof(AllowNeg), typeof(bool), typeof(TimeSpanSelector),
         new PropertyMetadata(true, AllowNegPropertyChanged));
+
+    /// <summary>
+    /// Default is false, which caps an entered component at 59 or 999 instead of carrying it.
+    /// </summary>
+    public static readonly DependencyProperty CarryOverflowProperty = DependencyProperty.Register(nameof(CarryOverflow), typeof(bool),
+        typeof(TimeSpanSelector), new PropertyMetadata(false));
 
     /// <summary>
     /// Holds whole hours including days, so 1 day 2 hours shows as 26.
@@ -175,6 +181,25 @@
     {
     }
 
+    // CarryOverflow
+
+    /// <summary>
+    /// When true, minutes, seconds or milliseconds entered above their maximum roll over into the
+    /// larger units, e.g. 75 minutes entered at 1 h 10 min gives 2 h 15 min. It is read when an
+    /// entry arrives, so changing it leaves Value alone.
+    /// </summary>
+    public bool CarryOverflow
+    {
+        get => (bool)GetValue(CarryOverflowProperty);
+        set => SetValue(CarryOverflowProperty, value);
+    }
+
+    private int LimitEntry(int entered, int max)
+    {
+        var magnitude = Math.Abs(entered);
+        return CarryOverflow ? magnitude : Math.Min(magnitude, max);
+    }
+
     // Hours
 
     private static void HoursPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -212,9 +237,10 @@
 
     protected void OnMinutesPropertyChanged(int oldValue, int newValue)
     {
-        // Days and hours are kept from Value, and the minutes written back are capped at 59 rather
-        // than carried, so entering 75 gives 59.
-        var newTimeSpan = new TimeSpan(Math.Abs(Value.Days), Math.Abs(Value.Hours), Math.Min(Math.Abs(newValue), 59), Math.Abs(Value.Seconds),
+        // Days and hours are taken from Value. The minutes are capped at 59, so entering 75 gives
+        // 59, unless CarryOverflow is set; then the TimeSpan constructor carries the excess into
+        // hours and days.
+        var newTimeSpan = new TimeSpan(Math.Abs(Value.Days), Math.Abs(Value.Hours), LimitEntry(newValue, 59), Math.Abs(Value.Seconds),
             Math.Abs(Value.Milliseconds));
 
         Value = IsNeg ? -newTimeSpan : newTimeSpan;
@@ -235,8 +261,8 @@
 
     protected void OnSecondsPropertyChanged(int oldValue, int newValue)
     {
-        // Same rebuild for seconds, capped at 59.
-        var newTimeSpan = new TimeSpan(Math.Abs(Value.Days), Math.Abs(Value.Hours), Math.Abs(Value.Minutes), Math.Min(Math.Abs(newValue), 59),
+        // Same rebuild for seconds, capped at 59 or carried.
+        var newTimeSpan = new TimeSpan(Math.Abs(Value.Days), Math.Abs(Value.Hours), Math.Abs(Value.Minutes), LimitEntry(newValue, 59),
             Math.Abs(Value.Milliseconds));
 
         Value = IsNeg ? -newTimeSpan : newTimeSpan;
@@ -255,9 +281,10 @@
 
     protected void OnMillisecondsPropertyChanged(int oldValue, int newValue)
     {
-        // Same rebuild for milliseconds, capped at 999, so 1500 gives 999.
+        // Same rebuild for milliseconds, capped at 999, so 1500 gives 999, or carried, so 1500
+        // gives 1 s more and 500 ms.
         var newTimeSpan = new TimeSpan(Math.Abs(Value.Days), Math.Abs(Value.Hours), Math.Abs(Value.Minutes), Math.Abs(Value.Seconds),
-            Math.Min(Math.Abs(newValue), 999));
+            LimitEntry(newValue, 999));
 
         Value = IsNeg ? -newTimeSpan : newTimeSpan;
     }
